The checks of a contract against its ended suspensions and secondments always count every history entry. When someone corrects an ended entry, the stored version of that same entry can therefore make the check fail: its old dates overlap the new ones, or contain the date being tested. Callers need to be able to name one ended entry to be disregarded in the start date, end date, overlap, date-in-period and secondment-against-suspension checks. All other entries must still count, and calls that name no entry must give the results they give today.

The checks on ended suspensions and secondments go straight to the lists on Intervale and run Any or All over everything in them. That is right when the thing being validated is new, because every ended interval is then a genuine neighbour. It goes wrong when the thing being validated is itself a correction of an ended interval, because the stored entry is still in the list and the corrected dates are measured against the old dates of the same interval.

The class already knows about this problem in one corner. The private method that asks whether a termination date falls after the start of a later ended state takes an optional stareTemporaraAudit and skips it with ReferenceEquals. So the idea of an entry not being judged against itself is established here, but the start date, end date, overlap and date-in-period checks have no way to ask for it. A caller who needs it would have to repeat the query outside the class.

Take one ended suspension that starts on day 10 and has DataIncetare on day 20. IsDateInPerioadaSuspendareIncetataIstoric for day 15 returns true today, whoever asks. If the caller is correcting that very suspension, the answer says nothing useful. With the suspension passed as stareExclusa, the list to search is empty and the result is false. If a second ended suspension runs from day 14 to day 25, the result is true again, which is correct, because that is a real conflict with a different entry.

The end date check shows the same effect from the other side. With the same suspension and a contract end on day 18, DataSfarsitDupaIntervaleIstoric compares day 20 with day 18 and returns false. When the suspension is left out, All runs over nothing and returns true. That is a vacuous result, so I want the comment there to say that an excluded sole entry behaves like an empty history, since a reader could otherwise take true to mean that some interval was verified.

I prefer an optional last parameter to a second set of methods. The private method already uses a defaulted argument for this purpose, and a parallel family of names would double a fairly wordy public surface. It also keeps source compatibility: ReguliComune calls the date checks with a single date, and ReguliContract calls the overlap check with the state, the context and the flag, and both forms still compile and bind to the same methods with null for the new argument.

The filtering itself belongs in one small private helper, FaraStareaExclusa, that returns the sequence without the given entry. It has to be generic, because the overlap and secondment checks call Intersecteaza and IntersecteazaDetasare on the concrete audit entries, and a helper typed to IStareTemporaraAudit would lose those members if the interface does not declare them. With a type parameter the lambdas see exactly the element type they see now. The existing private method can use the same helper, so that the rule for what counts as the same entry lives in one place.

Null handling follows from the comparison. With stareExclusa null, ReferenceEquals is false for every real entry, so nothing is filtered and each predicate sees the same entries in the same order. The Where is lazy, but every use feeds it directly into Any or All, so it is consumed at once and nothing can change underneath it. The two messages of the overlap check, their property names and their order stay as they are, and the flag is still only ever cleared.

I stay with reference comparison rather than comparing dates or identifiers. Two different entries can share the same dates, and dropping both would hide a real conflict. The price is that the caller must pass the instance held by the Intervale. An entry loaded in some other way is probably the same object within one session, but callers should check that. If it is not, the entry simply continues to count, so the failure is on the strict side and no conflict is missed.

The overlap check covers both lists in one call, and an entry can sensibly belong to only one of them. I pass stareExclusa to both filters anyway. The filter that does not find it changes nothing, and the method does not need to know which kind it was given. A corrected suspension that still collides with an ended secondment therefore gets the secondment message on DataSfarsit and no longer gets the suspension message caused by itself.

The two checks that set a secondment against ended suspensions need the same treatment, though the entry to leave out there is a suspension and not the secondment. If a suspension is being corrected and the caller wants to know whether a secondment still fits the rest of the history, the old version of that suspension must not answer for it. Leaving these two out would give a class where some history checks honour the exclusion and others silently do not.

One side effect deserves a mention. The end date and date-in-period checks read DataIncetare.Value, which throws when the value is missing. An excluded entry never reaches the predicate, so a missing DataIncetare on that entry no longer matters, while a missing one on any other entry that is evaluated throws as before. The comment on the end date check needs to say that the requirement concerns the entries actually checked.

Tests should pin down three things for each check: without the new argument the result is unchanged, with the conflicting entry excluded the check passes, and with a second conflicting entry present it still fails. For the overlap check I would also assert the exact messages added, and that a flag that is already false stays false when nothing conflicts. One more case should exclude an equal-looking but distinct object and expect the stored entry to count, because that fixes the identity rule in place.

@@ -4,6 +4,8 @@
  * adding a message key and property name to the NHibernate Validator context and clearing the ref
  * flag. They never set the flag back to true, so a caller can chain several checks on one flag.
  * The bool methods return the check result directly. Intervale must be set before any call.
+ * Checks with a stareExclusa parameter leave that one ended entry out, so an entry that is being
+ * corrected is not judged against its own stored dates. Null keeps the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,56 +36,67 @@
 			return this.Intervale.SuspendariIncetate.Last();
 		}
 
-		public void DataInceputIntervaleIstoric(DateTime dataInceputContract, IConstraintValidatorContext context, ref bool valid)
+		public void DataInceputIntervaleIstoric(DateTime dataInceputContract, IConstraintValidatorContext context, ref bool valid,
+		                                        IStareTemporaraAudit stareExclusa = null)
 		{
 			// An ended suspension or secondment that started before the contract start date is an
-			// error.
-			if (this.Intervale.SuspendariDetasariIncetate.Any(s => s.DataInceput < dataInceputContract))
+			// error, unless it is the entry given as stareExclusa.
+			if (FaraStareaExclusa(this.Intervale.SuspendariDetasariIncetate, stareExclusa).Any(s => s.DataInceput < dataInceputContract))
 			{
 				valid = false;
 				context.AddInvalid("{validator.Contract.GeneralDataInceputMinDataIstoric}", "DataInceputContract");
 			}
 		}
 
-		public bool DataSfarsitDupaIntervaleIstoric(DateTime dataSfarsitContract)
+		public bool DataSfarsitDupaIntervaleIstoric(DateTime dataSfarsitContract, IStareTemporaraAudit stareExclusa = null)
 		{
-			// All returns true for empty history. Each ended interval must have DataIncetare set,
-			// because Value throws otherwise.
-			return (this.Intervale.SuspendariDetasariIncetate.All(s => s.DataIncetare.Value <= dataSfarsitContract));
+			// All returns true for empty history, and also when stareExclusa is the only entry.
+			// Each ended interval that is checked must have DataIncetare set, because Value throws
+			// otherwise.
+			return FaraStareaExclusa(this.Intervale.SuspendariDetasariIncetate, stareExclusa)
+				.All(s => s.DataIncetare.Value <= dataSfarsitContract);
 		}
 
 		/// <summary>
 		/// Both checks always run, so a conflict with both kinds of interval adds two messages. The
 		/// suspension message is tied to DataInceput and the secondment message to DataSfarsit.
+		/// The entry given as stareExclusa may be of either kind. It is left out of both checks, so
+		/// a corrected state does not conflict with its own stored version.
 		/// </summary>
-		public void IsIntersectedWithIntervaleIstoric(ContractStareSuspendare stare, IConstraintValidatorContext context, ref bool valid)
+		public void IsIntersectedWithIntervaleIstoric(ContractStareSuspendare stare, IConstraintValidatorContext context, ref bool valid,
+		                                              IStareTemporaraAudit stareExclusa = null)
 		{
-			if (this.Intervale.SuspendariIncetate.Any(stareAudit => stareAudit.Intersecteaza(stare)))
+			if (FaraStareaExclusa(this.Intervale.SuspendariIncetate, stareExclusa).Any(stareAudit => stareAudit.Intersecteaza(stare)))
 			{
 				context.AddInvalid("{validator.Contract.GeneralDatesIntersectsIntervaleSuspendareIstoric}", "DataInceput");
 				valid = false;
 			}
 
-			if (this.Intervale.DetasariIncetate.Any(stareAudit => stareAudit.Intersecteaza(stare)))
+			if (FaraStareaExclusa(this.Intervale.DetasariIncetate, stareExclusa).Any(stareAudit => stareAudit.Intersecteaza(stare)))
 			{
 				context.AddInvalid("{validator.Contract.GeneralDatesIntersectsIntervaleDetasareIstoric}", "DataSfarsit");
 				valid = false;
 			}
 		}
 
-		public bool IsDateInPerioadaSuspendareIncetataIstoric(DateTime date)
+		public bool IsDateInPerioadaSuspendareIncetataIstoric(DateTime date, IStareTemporaraAudit stareExclusa = null)
 		{
-			return this.Intervale.SuspendariIncetate.Any(suspendare => date.Between(suspendare.DataInceput, suspendare.DataIncetare.Value));
+			return FaraStareaExclusa(this.Intervale.SuspendariIncetate, stareExclusa)
+				.Any(suspendare => date.Between(suspendare.DataInceput, suspendare.DataIncetare.Value));
 		}
 
-		public bool IsDateInPerioadaDetasareIncetataIstoric(DateTime date)
+		public bool IsDateInPerioadaDetasareIncetataIstoric(DateTime date, IStareTemporaraAudit stareExclusa = null)
 		{
-			return this.Intervale.DetasariIncetate.Any(detasare => date.Between(detasare.DataInceput, detasare.DataIncetare.Value));
+			return FaraStareaExclusa(this.Intervale.DetasariIncetate, stareExclusa)
+				.Any(detasare => date.Between(detasare.DataInceput, detasare.DataIncetare.Value));
 		}
 
-		public bool DetasareIntersecteazaSuspendariIncetate(ContractStareDetasare detasare)
+		public bool DetasareIntersecteazaSuspendariIncetate(ContractStareDetasare detasare, IStareTemporaraAudit stareExclusa = null)
 		{
-			return this.Intervale.SuspendariIncetate.Any(suspendare => suspendare.IntersecteazaDetasare(detasare));
+			// Only suspensions are searched, so stareExclusa has an effect only when it is an ended
+			// suspension.
+			return FaraStareaExclusa(this.Intervale.SuspendariIncetate, stareExclusa)
+				.Any(suspendare => suspendare.IntersecteazaDetasare(detasare));
 		}
 
 		public bool IsDataIncetareUlterioaraDateiInceputSuspendareIncetata(DateTime dataIncetare, IStareTemporara stareCurenta)
@@ -118,17 +131,29 @@
 		private bool IsDataIncetareUlterioaraDateiInceputStareIncetata(DateTime dataIncetare, DateTime? dataSfarsit, IEnumerable<IStareTemporaraAudit> audit,
 		                                                               IStareTemporaraAudit stareTemporaraAudit = null)
 		{
-			return audit.Any(stareAudit =>
-			                 !ReferenceEquals(stareAudit, stareTemporaraAudit) &&
-			                 (stareAudit.DataInceput >= dataSfarsit) && (dataIncetare > stareAudit.DataInceput));
+			return FaraStareaExclusa(audit, stareTemporaraAudit)
+				.Any(stareAudit => (stareAudit.DataInceput >= dataSfarsit) && (dataIncetare > stareAudit.DataInceput));
+		}
+
+		/// <summary>
+		/// Returns the history entries without stareExclusa, in the same order. Entries are compared
+		/// by reference, so the caller must pass the instance held by Intervale. Another entry with
+		/// the same dates is kept. A null stareExclusa removes nothing.
+		/// </summary>
+		private static IEnumerable<TStare> FaraStareaExclusa<TStare>(IEnumerable<TStare> audit, IStareTemporaraAudit stareExclusa)
+			where TStare : class
+		{
+			return audit.Where(stareAudit => !ReferenceEquals(stareAudit, stareExclusa));
 		}
 
 		public bool IsDataIncetareDetasareAnterioaraDateiIncetareSuspendareInclusa(DateTime? dataIncetareDetasare,
-		                                                                           ContractStareDetasare detasareDeModificat)
+		                                                                           ContractStareDetasare detasareDeModificat,
+		                                                                           IStareTemporaraAudit stareExclusa = null)
 		{
 			// Looks for an ended suspension lying entirely inside the secondment being edited and
 			// ending after the new secondment end date. A null dataIncetareDetasare never matches.
-			return this.Intervale.SuspendariIncetate.Any(suspendare => (suspendare.DataInceput >= detasareDeModificat.DataInceput) && (suspendare.DataSfarsit <= detasareDeModificat.DataSfarsit)
+			// The suspension given as stareExclusa is skipped.
+			return FaraStareaExclusa(this.Intervale.SuspendariIncetate, stareExclusa).Any(suspendare => (suspendare.DataInceput >= detasareDeModificat.DataInceput) && (suspendare.DataSfarsit <= detasareDeModificat.DataSfarsit)
 			                                                           && (dataIncetareDetasare < suspendare.DataIncetare));
 		}
 
